The effect proxy pool is fixed at 25 entries and starts out empty. Scenes that fire many effects at once cannot keep more proxies around. Memory-tight scenes cannot keep fewer. Every first burst of effects builds new objects in the middle of play because nothing can be filled in advance. Pool entries whose object was destroyed elsewhere still count against the limit when a proxy is unloaded. The pool needs a settable limit, defaulting to today's 25, and a way to fill it ahead of time. Stale entries should stop taking up room.

Today the pool is a static list of game objects. Create scans it from the end, reuses the first live entry it meets and drops dead ones along the way. If it finds nothing, it builds a new "EffectProxy" object, marks it DontDestroyOnLoad and adds the component. Unload is the only way back into the pool. It checks `pool.Count < 25`, and if there is room it deactivates the object, resets its transform, renames it "PooledEffectProxy" and parents it under `ResMgr.RecycleBin`. Otherwise it destroys the object.

Three weaknesses follow from those lines. The limit 25 is a literal inside Unload, so no scene can tune it. The pool only fills as proxies are unloaded, so the first wave of effects in a level always pays for object creation and AddComponent calls at the worst moment. And `pool.Count` in Unload counts every entry, including ones whose object was destroyed by something else and now compares equal to null. Create skips and drops those, but Unload never does, so they can wrongly push a live proxy into destruction.

I want the capacity to be a static setting with 25 as its default. I will expose it as a public constant, `DefaultPoolCapacity`, and a public static property, `PoolCapacity`, backed by a private field. The getter returns the field. The setter clamps negatives to zero, because a negative limit has no meaning and `pool.Count < negative` would simply never pool. After clamping, the setter trims the pool down to the new limit: it walks from the end, calls GameObject.Destroy on each surplus entry and removes it from the list. Trimming from the end matches how Create takes entries, so the order of what stays is unchanged. Objects that are already dead are purged first, so they are not counted as surplus.

I considered only enforcing a lowered limit lazily, the next time Unload runs. That would leave the pool above its stated capacity until enough proxies come back, which makes the setting misleading. Trimming eagerly is cheap: the pooled objects are inactive and are not referenced as live proxies by anyone, so destroying them is safe.

Filling ahead of time becomes a static `Prewarm(int count)`. It purges dead entries, takes the smaller of `count` and the capacity as the target, and builds proxies until the pool holds that many. It returns how many it made, so a caller can tell whether the pool was already warm. Each prewarmed proxy has to look exactly like one that went through Unload. Its isFree and isEnd are true, its uuid is -1 and lastTime is -1, it is inactive, named "PooledEffectProxy" and parented under the recycle bin. That way IsActive reports false and GetUId reports -1 for anything sitting in the pool, whichever route it took there.

To avoid duplicating that reset sequence, I will pull the pooling half of Unload into a private instance method, `ReturnToPool`. It holds the same statements in the same order: deactivate, add to the list, reset lastTime, reset scale, rotation and position, rename, reparent, clear fxCtrl. Unload calls it when there is room. Prewarm sets the flags and calls it on each fresh object. Likewise, the three lines in Create that build a new proxy move into a private static `NewProxyObject`, so Create and Prewarm create objects the same way. DontDestroyOnLoad still runs while the object is a root, before any reparenting, which is the same order as today.

The purge of dead entries becomes a small static `PurgeDestroyed` that removes null entries from the end backwards. Unload calls it before the capacity check, and the setter and Prewarm use it too. A public read-only `PooledCount` also purges and then returns the count. Without it, nobody outside the class can see whether Prewarm worked or how full the pool is, and returning the raw list count would overstate it.

Here is a concrete case. Suppose the pool holds 25 entries, three of which were destroyed from outside, and a live proxy is unloaded. Under the present lines `25 < 25` is false and the live proxy is destroyed, although only 22 usable proxies remain. Under the new lines the purge shrinks the list to 22, `22 < 25` holds, and the proxy is pooled. That is the one difference an existing caller could notice, and it only arises when dead entries are present. With a clean pool, Unload behaves exactly as before.

A second case covers the new entry points. On an empty pool with the default capacity, `Prewarm(10)` builds ten inactive proxies and returns 10, and `PooledCount` then reads 10. `Prewarm(40)` is capped by the capacity, fills to 25 and returns 15. Calling `Prewarm(10)` again when 25 are already pooled returns 0. Setting `PoolCapacity = 10` with 25 pooled destroys the last 15 and leaves 10. `Prewarm(-3)` produces a negative target, the loop never runs, and it returns 0.

Existing uses must keep working. The scene tests create 26 proxies, expect ids to stay distinct and expect a reused proxy to be active. None of that depends on anything but the default limit of 25, which is unchanged as long as nobody sets the property. Create's reuse path is untouched, and Create still resets manualDestroy, lastTime, fxCtrl, isFree, uuid and isEnd on whatever it hands out. A prewarmed proxy therefore comes out of Create in the same state as a recycled one. Clear keeps destroying pooled objects and emptying the list. I deliberately leave the capacity alone in Clear, since it is configuration, not pool contents.

Prewarmed objects are inactive from the moment ReturnToPool runs, so Update never ticks on them. I still set manualDestroy to false on them so no field is left at a value a real proxy could not have. Because the static setting persists for the life of the process, a test that changes the capacity should restore `DefaultPoolCapacity` afterwards. Otherwise later tests that rely on the 25 limit would see a different pool.

Two comments become false and need mending. The one in Unload names 25 as a fixed limit; it should now name the property and its default. The one next to the uuid increment in Create says only Unload sets the id to -1; Prewarm now does too. The header comment at the top should mention the configurable capacity and prewarming, since it describes the class's pooling contract.

Tests should pin down several things. Prewarm honours both its argument and the capacity, and reports the number it made. Prewarmed proxies report IsActive false and GetUId -1 until Create hands them out. Create after a prewarm makes no new objects, so PooledCount drops by one. Lowering the capacity trims PooledCount to the new limit. A destroyed pool entry no longer blocks Unload from pooling a live proxy. And with the default capacity, the 26th unloaded proxy is still destroyed while 25 are kept.

@@ -3,7 +3,9 @@
  * pooled proxy or makes a new scene-persistent one, resets its state and gives it a new id. Unless
  * manual destroy is set, Update counts its lifetime down, and OnEnd then detaches it and passes it
  * to EventCenter.AddParticleEnd. SetFXObj places a real effect beside the proxy and links the two;
- * Free hands that effect to EventCenter, then Unload pools or destroys the proxy.
+ * Free hands that effect to EventCenter, then Unload pools or destroys the proxy. The pool keeps at
+ * most PoolCapacity proxies (DefaultPoolCapacity unless changed) and can be filled ahead of time
+ * with Prewarm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	{
 		private static List<GameObject> pool = new List<GameObject>();
 
+		// Number of proxies the pool keeps when PoolCapacity has not been changed.
+		public const int DefaultPoolCapacity = 25;
+
+		private static int poolCapacity = DefaultPoolCapacity;
+
 		private static int Guuid = 1;
 
 		public static GameObject Create(bool md, float lifeTime)
@@ -42,9 +49,7 @@
 
 			if (go == null)
 			{
-				go = new GameObject("EffectProxy");
-				DontDestroyOnLoad (go);
-				go.AddComponent<EffectProxy>();
+				go = NewProxyObject ();
 			}
 
 			EffectProxy ep = go.GetComponent<EffectProxy> ();
@@ -52,7 +57,7 @@
 			ep.lastTime = lifeTime;
 			ep.fxCtrl = null;
 			ep.isFree = false;
-			// Pre-increment, so the first id handed out is 2; Unload sets it to -1.
+			// Pre-increment, so the first id handed out is 2; Unload and Prewarm leave pooled proxies at -1.
 			ep.uuid = (++Guuid);
 			ep.isEnd = false;
 
@@ -69,6 +74,79 @@
 			pool.Clear ();
 		}
 
+		/**
+		 * Largest number of inactive proxies kept for reuse. Lowering it destroys the pooled
+		 * proxies beyond the new limit; negative values are treated as zero.
+		 */
+		public static int PoolCapacity
+		{
+			get { return poolCapacity; }
+			set
+			{
+				poolCapacity = Mathf.Max (0, value);
+				PurgeDestroyed ();
+				for (int i = pool.Count - 1; i >= poolCapacity; i--)
+				{
+					GameObject.Destroy (pool[i]);
+					pool.RemoveAt (i);
+				}
+			}
+		}
+
+		/**
+		 * Number of proxies waiting in the pool, not counting entries whose object has been destroyed.
+		 */
+		public static int PooledCount
+		{
+			get
+			{
+				PurgeDestroyed ();
+				return pool.Count;
+			}
+		}
+
+		/**
+		 * Fills the pool until it holds count proxies, or PoolCapacity if that is smaller, so that
+		 * later calls to Create need not build new objects. Returns how many proxies were made.
+		 */
+		public static int Prewarm(int count)
+		{
+			PurgeDestroyed ();
+			int target = Mathf.Min (count, poolCapacity);
+			int made = 0;
+			while (pool.Count < target)
+			{
+				EffectProxy ep = NewProxyObject ().GetComponent<EffectProxy> ();
+				ep.isFree = true;
+				ep.isEnd = true;
+				ep.uuid = -1;
+				ep.manualDestroy = false;
+				ep.ReturnToPool ();
+				made++;
+			}
+			return made;
+		}
+
+		// Drops pool entries whose object has been destroyed elsewhere.
+		private static void PurgeDestroyed()
+		{
+			for (int i = pool.Count - 1; i >= 0; i--)
+			{
+				if (pool[i] == null)
+				{
+					pool.RemoveAt (i);
+				}
+			}
+		}
+
+		private static GameObject NewProxyObject()
+		{
+			GameObject go = new GameObject("EffectProxy");
+			DontDestroyOnLoad (go);
+			go.AddComponent<EffectProxy>();
+			return go;
+		}
+
 		private float lastTime = -1.0f;
 
 		private bool manualDestroy = false;
@@ -88,22 +166,28 @@
 			isFree = true;
 			isEnd = true;
 			uuid = -1;
-			// The pool holds at most 25 proxies; past that the object is destroyed.
-			if (pool.Count < 25) {
-				gameObject.SetActive (false);
-				pool.Add (gameObject);
-				lastTime = -1.0f;
-				Transform ct = this.transform;
-				ct.localScale = Vector3.one;
-				ct.localRotation = Quaternion.identity;
-				ct.localPosition = Vector3.zero;
-				ct.name = "PooledEffectProxy";
-				ct.parent = ResMgr.RecycleBin;
-				fxCtrl = null;
-
+			// The pool holds at most PoolCapacity proxies (DefaultPoolCapacity unless changed);
+			// destroyed entries are dropped first so they take no room. Past that the object is destroyed.
+			PurgeDestroyed ();
+			if (pool.Count < poolCapacity) {
+				ReturnToPool ();
 			}else{
 				GameObject.Destroy(this.gameObject);
 			}
+		}
+
+		// Deactivates the proxy, resets its transform and parks it in the pool.
+		private void ReturnToPool(){
+			gameObject.SetActive (false);
+			pool.Add (gameObject);
+			lastTime = -1.0f;
+			Transform ct = this.transform;
+			ct.localScale = Vector3.one;
+			ct.localRotation = Quaternion.identity;
+			ct.localPosition = Vector3.zero;
+			ct.name = "PooledEffectProxy";
+			ct.parent = ResMgr.RecycleBin;
+			fxCtrl = null;
 		}
 
 		public void Free(){
